Client ids are read from dropped file names too literally. Whatever sits between "[I-" and the next "]" is used exactly as written. So "Report [I- 1001 ].pdf" is looked up as " 1001 " and fails with a contact-not-found error. Only the first "[I-" in a name is tried. A stray empty "[I-]", or an unclosed "[I-12" placed before a proper tag, makes the whole file fail even when the name carries a usable id further on.

Reading the id should ignore surrounding spaces. It should also use the first proper, non-empty tag in the name, so these files reach their contact instead of ending up in Error.

Today GetClientId finds the first "[I-" in the file name, case-insensitively. It then finds the next "]" after it and returns the raw text in between. If there is no "[I-", or no "]" after it, the result is empty. GetRelatedInfoBasedOnFileName rejects an id that is null or whitespace. Anything else goes straight to ContactUtils.GetContactInfoFromClientId.

The first weakness is padding. For "Report [I- 1001 ].pdf", index is 7 and the "]" is at 16. The present code returns " 1001 ". That passes the IsNullOrWhiteSpace check because it has digits in it. The lookup is then asked for " 1001 ", which probably matches no stored client id. The file fails with "Contact cannot be found with Client ID: 1001 ", even though the id is plainly in the name. The spaces are accidental, so trimming the extracted text is the right reading of the tag.

The second weakness is that only the first "[I-" is ever examined. Take "Copy [I-] of Report [I-1001].pdf". The first tag is empty, so the present code returns "" and the file is rejected, although "[I-1001]" follows. The name "Copy [I-12 [I-1001].pdf" is worse. The first "[I-" has no closing bracket of its own, so the next "]" belongs to the later tag, and the present code returns "12 [I-1001". That is sent to the database as a client id. Neither case is a file without an id.

I considered fixing only the trimming. That would leave the nested-bracket case producing nonsense ids. I also considered stripping everything after a "[" inside the candidate. That would turn "12 [I-1001" into "12" and silently attach the file to whichever contact has id 12. That is worse than an error. The safer rule is to treat a candidate that is empty after trimming, or that contains "[", as malformed. The search then moves to the next "[I-" at or after the current tag's start, and the first well-formed candidate wins. If an "[I-" has no "]" after it at all, no later tag can be closed either, so the loop stops and the empty result is returned as before.

The known expectations keep their values. "/in/Report [I-1001].pdf" still gives "1001". "Report [i-7].pdf" still gives "7", because the ordinal-ignore-case search is kept. "Report [I-1001.pdf" still gives "" because no "]" follows. The worked example in the comment still holds. For "scan [I-1234].pdf", index is 5, the content starts at 8, the "]" is at 12, and Substring(8, 4) gives "1234". The old code began its "]" search at index + 1, and the new code begins at index + 3. The two characters skipped are always "I-", so this never changes which bracket is found. Names whose first tag is well formed and unpadded behave exactly as today. Only names that failed before, or produced garbage ids, change.

Two comments need updating to match. The header says the client id is simply cut from the file name, so it should say the first non-empty tag is used, with spaces trimmed. The comment in GetRelatedInfoBasedOnFileName says a name with "[I-]" ends there. That is no longer true when a later proper tag exists. It should now speak of a name with no non-empty tag. The exception text and the null/whitespace check stay as they are. The check is still needed for names with no usable tag at all. The file is still moved to Error through the existing path.

Tests should pin down these cases. "[I- 1001 ]" should give "1001". "Copy [I-] of Report [I-1001].pdf" should give "1001". "Copy [I-12 [I-1001].pdf" should give "1001". "[I-   ]" alone should give "". "[I-] x [I-" should give "". The existing three assertions should keep their results. Edge cases worth one assertion each are a tag right at the end of the name, like "a[I-5]", and a name that is only "[I-]".

@@ -1,7 +1,8 @@
 /*
  * Links a dropped file to the contact it concerns, so that the shared loop in DocumentSyncBase can
- * store the file under that contact. The client id is cut from the file name and looked up in the
- * Alranor database. The contact's owner is returned as the user and the contact's full name as the
+ * store the file under that contact. The client id is taken from the first non-empty "[I-...]" tag
+ * in the file name, without surrounding spaces, and looked up in the Alranor database. The
+ * contact's owner is returned as the user and the contact's full name as the
  * title.
  */
 using System;
@@ -23,8 +24,8 @@
             using (Access access = Access.NewAccess("alranor.xml"))
             {
                 string clientId = GetClientId(fileName);
-                // A name without "[I-", or with "[I-]", ends here; the sync loop catches this and
-                // moves the file to Error.
+                // A name with no non-empty "[I-...]" tag (for example only "[I-]" or "[I-  ]") ends
+                // here; the sync loop catches this and moves the file to Error.
                 if (string.IsNullOrWhiteSpace(clientId))
                     throw new ApplicationException("Wrong format [Client ID is not found in the file name.]");
                 ContactUtils.ContactInfo c = ContactUtils.GetContactInfoFromClientId(access, clientId);
@@ -47,15 +48,24 @@
             if (fileName == null) return result;
 
             int index = fileName.IndexOf("[I-", StringComparison.OrdinalIgnoreCase);
-            if (index > -1)
+            while (index > -1)
             {
-                int end = fileName.IndexOf("]", index + 1, StringComparison.OrdinalIgnoreCase);
-                if (end > -1)
-                {
-                    // Takes the text between "[I-" and the next "]": for "scan [I-1234].pdf",
-                    // index is 5 and end is 12, so Substring(8, 4) gives "1234".
-                    result = fileName.Substring(index + 3, end - index - 3);
-                }
+                int start = index + 3;
+                int end = fileName.IndexOf("]", start, StringComparison.OrdinalIgnoreCase);
+                if (end == -1)
+                    break;
+
+                // Takes the text between "[I-" and the next "]", without surrounding spaces:
+                // for "scan [I-1234].pdf", index is 5 and end is 12, so Substring(8, 4) gives
+                // "1234", and "scan [I- 1234 ].pdf" gives the same.
+                string candidate = fileName.Substring(start, end - start).Trim();
+                int nested = candidate.IndexOf("[", StringComparison.Ordinal);
+                if (candidate.Length > 0 && nested == -1)
+                    return candidate;
+
+                // An empty tag such as "[I-]", or one that runs into another "[" before it is
+                // closed, is skipped so that a later well-formed tag can still be used.
+                index = fileName.IndexOf("[I-", start, StringComparison.OrdinalIgnoreCase);
             }
 
             return result;
